Setting up a dataset row in the direct-deposit client tests means naming the same table twice, once to build the row and once to add it. A row that is built but never added gives no error, so a case can lose its data unnoticed. Each fixture row should take one step that names its table once. The data and checks stay as they are.

Row takes a table and alternating column names and values, calls NewRow on that table, fills the named columns and returns the result. It leaves the adding to whoever calls it, and its own summary says so. Every fixture line in both places therefore has the form table.Rows.Add(Row(table, ...)). For the company tables, which are reached through dsCompany, that repeats a long name such as dsCompany.CompanyDirectDepositInformation within one statement, before any of the values that matter.

The repetition also leaves room for two mistakes that the compiler accepts. One is naming different tables in the two spots, which fails only at run time, because a DataTable refuses a row created by another table. The other is worse: calling Row and leaving out the add produces a detached row and no complaint at all. Check 13 is in the fixture because its date, 10/31/2012, lies outside the range. If that row never reached the table, the check would be absent from the result anyway, and the case would probably still pass while proving nothing. The same goes for employee 2, who is there to be not enrolled.

I want the helper to finish the job: create the row, set its values, and add it to the table it was given. Since no fixture line does anything with the returned row except add it, the helper can return nothing, and its name should say that it adds. I could keep Row and put a second helper on top of it, but that leaves the detached form within reach for no gain. Separate helpers per table would give typed parameters, but the fixtures fill six different tables with varying sets of columns, so the name and value pairs still suit them better.

Take check 12. Today the line names checks twice: Row returns a detached row with CheckId 12, EmployeeId 2, PayDate 12/14/2012 and NetPay 500.00, and checks.Rows.Add attaches it. Afterwards one call naming checks once leaves the same row with the same four values in the same position, and WasUsedInDirectDeposit still has its column default. Order matters in the second fixture, where the record's nRowIndex of 0 has to match the only row in dsChecks.Checks; that row is still the first and only one added.

The add has to come after the loop, so that a row enters the table only with all its values set, as happens now. That also keeps the failure cases alike: an odd number of arguments or an unknown column name throws inside the loop, before anything is added. The summary needs to change, because its last sentence tells the caller to add the row. No new test is called for, since the existing cases already depend on these rows and their assertions stay untouched. The helper is private to the test class, so nothing outside it is affected.

@@ -183,19 +183,19 @@
             DataSet2 dsEmployees = new DataSet2();
             DataSet2.EmployeeBasicInformationDataTable employees = dsEmployees.EmployeeBasicInformation;
             // BankAccountType "1" is expected to come back as a savings account.
-            employees.Rows.Add(Row(employees, "EmployeeId", 1, "FirstName", "Ann", "LastName", "Lee", "IsDirectDeposit", true,
-                "BankRoutingNumber", "021000021", "BankAccountNumber", "12345678", "BankAccountType", "1"));
+            AddRow(employees, "EmployeeId", 1, "FirstName", "Ann", "LastName", "Lee", "IsDirectDeposit", true,
+                "BankRoutingNumber", "021000021", "BankAccountNumber", "12345678", "BankAccountType", "1");
             // Bob is not enrolled, so his check 12 is left out even though it falls inside the
             // range.
-            employees.Rows.Add(Row(employees, "EmployeeId", 2, "FirstName", "Bob", "IsDirectDeposit", false));
+            AddRow(employees, "EmployeeId", 2, "FirstName", "Bob", "IsDirectDeposit", false);
             DataSet3 dsChecks = new DataSet3();
             DataSet3.ChecksDataTable checks = dsChecks.Checks;
             // Checks 10 and 11 fall between 1 November and 31 December 2012 and check 13 (31
             // October) does not; check 11 is the one already used.
-            checks.Rows.Add(Row(checks, "CheckId", 10, "EmployeeId", 1, "PayDate", "12/14/2012", "NetPay", "800.00", "WasUsedInDirectDeposit", false));
-            checks.Rows.Add(Row(checks, "CheckId", 11, "EmployeeId", 1, "PayDate", "11/30/2012", "NetPay", "800.00", "WasUsedInDirectDeposit", true));
-            checks.Rows.Add(Row(checks, "CheckId", 12, "EmployeeId", 2, "PayDate", "12/14/2012", "NetPay", "500.00"));
-            checks.Rows.Add(Row(checks, "CheckId", 13, "EmployeeId", 1, "PayDate", "10/31/2012", "NetPay", "800.00"));
+            AddRow(checks, "CheckId", 10, "EmployeeId", 1, "PayDate", "12/14/2012", "NetPay", "800.00", "WasUsedInDirectDeposit", false);
+            AddRow(checks, "CheckId", 11, "EmployeeId", 1, "PayDate", "11/30/2012", "NetPay", "800.00", "WasUsedInDirectDeposit", true);
+            AddRow(checks, "CheckId", 12, "EmployeeId", 2, "PayDate", "12/14/2012", "NetPay", "500.00");
+            AddRow(checks, "CheckId", 13, "EmployeeId", 1, "PayDate", "10/31/2012", "NetPay", "800.00");
 
             DirectDepositClient client = new DirectDepositClient(null, new DataSet1(), dsEmployees, dsChecks);
             // The method fills the ArrayList at index 1 in place, so it is read back from arrArgs
@@ -224,14 +224,14 @@
             // These rows supply the header, batch and bank values the client reads. The routing
             // numbers pass the check digit, so the missing folder is expected to be the only
             // message.
-            dsCompany.CompanyGeneralInformation.Rows.Add(Row(dsCompany.CompanyGeneralInformation, "ID", 1, "CompanyName", "Acme Inc"));
-            dsCompany.CompanyTaxInformation.Rows.Add(Row(dsCompany.CompanyTaxInformation, "ID", 1, "FederalEmployerIdNumber", "12-3456789"));
-            dsCompany.MyMaster.Rows.Add(Row(dsCompany.MyMaster, "ID", 1, "ExtraText1", "011000015"));
-            dsCompany.CompanyDirectDepositInformation.Rows.Add(Row(dsCompany.CompanyDirectDepositInformation, "ID", 1, "DestinationRoutingNumber", "011000015",
+            AddRow(dsCompany.CompanyGeneralInformation, "ID", 1, "CompanyName", "Acme Inc");
+            AddRow(dsCompany.CompanyTaxInformation, "ID", 1, "FederalEmployerIdNumber", "12-3456789");
+            AddRow(dsCompany.MyMaster, "ID", 1, "ExtraText1", "011000015");
+            AddRow(dsCompany.CompanyDirectDepositInformation, "ID", 1, "DestinationRoutingNumber", "011000015",
                 "CompanyIdAssignedByBank", "1123456789", "DestinationName", "First Bank", "OriginName", "Acme Inc", "FileCreationDate", "12/15/2012",
-                "FileIdModifier", "A", "ExtraText2", "PAYROLL", "ExtraText4", "999888", "OriginRoutingNumber", "011000015"));
+                "FileIdModifier", "A", "ExtraText2", "PAYROLL", "ExtraText4", "999888", "OriginRoutingNumber", "011000015");
             DataSet3 dsChecks = new DataSet3();
-            dsChecks.Checks.Rows.Add(Row(dsChecks.Checks, "CheckId", 10, "EmployeeId", 1, "PayDate", "12/14/2012", "NetPay", "800.00", "WasUsedInDirectDeposit", false));
+            AddRow(dsChecks.Checks, "CheckId", 10, "EmployeeId", 1, "PayDate", "12/14/2012", "NetPay", "800.00", "WasUsedInDirectDeposit", false);
             // The Guid-named folder is never created, so the output path's folder does not exist.
             string strFolder = Path.Combine(Path.GetTempPath(), "pm-dd-missing-" + Guid.NewGuid().ToString("N"));
 
@@ -258,15 +258,15 @@
 
         /// <summary>
         /// Arguments alternate column name and value, and columns not named keep their defaults. An
-        /// odd count indexes past the end, and an unknown column name throws. The caller adds the
-        /// returned row to the table.
-        /// </summary>
-        static DataRow Row(DataTable table, params object[] arrNamesAndValues)
+        /// odd count indexes past the end, and an unknown column name throws. The row is added to
+        /// the table only after all its values are set.
+        /// </summary>
+        static void AddRow(DataTable table, params object[] arrNamesAndValues)
         {
             DataRow row = table.NewRow();
             for (int i = 0; i < arrNamesAndValues.Length; i += 2)
                 row[(string)arrNamesAndValues[i]] = arrNamesAndValues[i + 1];
-            return row;
+            table.Rows.Add(row);
         }
     }
 }
